Every protocol class packs its own request today: it fills the request envelope, turns the body into a JSON string, serialises the envelope and copies the result into a queue item. Nothing ties those steps together, and response bodies have no shared way to be read either. Let the network data types do this themselves. A request without a body, or with a body already written as JSON, must work, an item without a protocol name must be refused, and an absent response body must read as nothing. Existing callers and their JSON stay as they are.

The types here are plain holders. NetworkData has a ProtocolName and a JSONString, Protocol_Request_Root has a ProtocolType and a JSONProtocol, and Protocol_Response_Root has an rCode, a JSONProtocol, an Error and a RunTime. None of them knows that JSONProtocol is the JSON of a body, or that JSONString is meant to be the JSON of a whole request envelope. That nesting exists only as a comment on one field.

So each protocol class repeats the same sequence. I know that the server time request serialises its body into root.JSONProtocol and then serialises root into network_data.JSONString, both through JsonUtility. The two string fields look alike, and the compiler cannot tell a body from an envelope. Putting the body straight into JSONString, or forgetting ProtocolType, compiles cleanly and probably only surfaces when the item is sent.

The sequence belongs with the types that define the nesting. I want Protocol_Request_Root.Pack to go from a protocol type and a body to an envelope, ToJson to go from the envelope to text, and NetworkData.Create to combine both with the name. A caller that only wants the envelope can stop at Pack. The alternative is a separate helper class, but that would put knowledge of these fields in a second place, and the fields and the rule that connects them are easier to keep right side by side.

Static factories suit this better than constructors. The queue restores NetworkData through a JSON reader and the network manager does the same for Protocol_Request_Root, and such readers generally need a parameterless constructor. Callers also write new NetworkData() and new Protocol_Request_Root(). Adding only methods leaves the implicit constructor in place. I also avoid properties, since a serialiser that looks at public properties could start writing extra keys into stored or sent JSON.

The serialiser matters. UnityEngine is already imported here, and JsonUtility is what the server time request uses for both layers, so the new path follows an established form. JsonUtility writes an enum as its number. The login request goes through JsonFx instead, which probably writes the member name, so moving it over could alter what is sent. I therefore leave every existing caller alone and state on the Protocol enum and on ToJson that the number is written. Anyone who converts a JsonFx caller later has to check that the server accepts both forms.

JsonUtility documents that a plain class should carry the Serializable attribute, and Protocol_Request_Root has none. Since ToJson hands this very object to JsonUtility, I mark the class. The other two do not need it, because the new code never passes a NetworkData or a Protocol_Response_Root to JsonUtility, and marking NetworkData could make Unity start serialising any component field of that type. The attribute comes from System, so the import is needed, and ArgumentException uses it as well.

Take a body class with one int field Day set to 3 and a protocol type whose value is 7. Today the caller has to produce {"Day":3}, assign it to JSONProtocol, set ProtocolType, serialise again and assign that to JSONString. With Create the same input gives a JSONString of {"ProtocolType":7,"JSONProtocol":"{\"Day\":3}"} in a single call, and the ProtocolName is the one passed in. The escaped inner quotes are the double nesting that the existing comment describes.

Some requests probably have nothing to say beyond their type. A null body gives an empty JSONProtocol, so the envelope for the same type becomes {"ProtocolType":7,"JSONProtocol":""}. I spell that branch out in Pack instead of leaning on how JsonUtility treats null, because the result is part of what gets sent and should be readable in the code.

JsonUtility also has limits: it does not write dictionaries, and a list passed as the top-level object does not come out as an array. Those bodies need another writer, so Pack takes a string as JSON that is already written and stores it untouched. The parameter is an object, which means a string would compile anyway, and sending it through JsonUtility would lose its content. The cost is that plain text that is not JSON passes unchecked, which is the same trust that assigning the field by hand has today.

The name deserves a check. The comment on ProtocolName says the queue treats an empty name as a consumed slot, so an item built with an empty name would look finished before it was ever sent. Create throws an ArgumentException for a null or empty name, which puts the failure at the faulty call. Code that fills NetworkData directly can still write an empty name, and it has to, since that is how a slot is marked as consumed.

On the response side I add HasBody and ReadBody. A JSONProtocol of {"Day":3} reads into the same example class with Day equal to 3, while null or an empty string gives null. The class constraint on ReadBody makes that null honest, because for a struct an absent body would be indistinguishable from one full of zeros. Malformed JSON still raises JsonUtility's own exception, as swallowing it would make a broken reply look like an absent one.

ReadBody does not look at rCode. I cannot assume that only Success carries a body, and the protocol handlers receive the code separately and decide for themselves. There is a trap worth recording, though: Success is 0, so an envelope that was never filled also reads as Success. Renumbering is out of the question because the values are shared with the server, so the comment on ResponseCode points to HasBody instead. I also do not offer a parser for the response envelope itself, because the server may send rCode as a name, and JsonUtility would not read that reliably.

Tests should pin the exact text for the body, null and ready-made string cases, and confirm that the JsonFx reader used by the network manager restores the same ProtocolType and JSONProtocol from it. They should check that Create throws for null and empty names, and that ReadBody returns null for an absent body and a filled object for a present one. One more should serialise a hand-filled NetworkData with JsonFx and find only ProtocolName and JSONString, which guards the saved queue.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for network traffic: a queued item pairing a protocol name with its JSON payload,
  * enums for protocol and response codes, and request and response envelopes that carry JSON as a
- * string.
+ * string and know how to pack and unpack it.
  */
+using System;
 using UnityEngine;
 
 public class NetworkData
@@ -13,13 +14,31 @@
     /// </summary>
     public string ProtocolName;
     public string JSONString;
+
+    /// <summary>
+    /// Builds an item that is ready for the queue: the body goes into a Protocol_Request_Root and
+    /// the whole envelope becomes JSONString. An empty name is refused, because the queue would
+    /// take the item for a consumed slot.
+    /// </summary>
+    public static NetworkData Create(string protocolName, DefineType.Protocol protocolType, object body)
+    {
+        if (string.IsNullOrEmpty(protocolName))
+        {
+            throw new ArgumentException("A queued item needs a protocol name.", "protocolName");
+        }
+
+        NetworkData data = new NetworkData();
+        data.ProtocolName = protocolName;
+        data.JSONString = Protocol_Request_Root.Pack(protocolType, body).ToJson();
+        return data;
+    }
 }
 
 public class DefineType
 {
     /// <summary>
     /// Every member has an explicit value, so adding or reordering members does not renumber the
-    /// existing ones.
+    /// existing ones. Protocol_Request_Root.ToJson writes the number, not the name.
     /// </summary>
     public enum Protocol
     {
@@ -73,7 +92,8 @@
 
     /// <summary>
     /// Values are explicit as in Protocol; Success is 0, which is also the default of an unset
-    /// rCode field.
+    /// rCode field. An envelope that was never filled therefore reads as Success; check HasBody
+    /// before relying on its content.
     /// </summary>
     public enum ResponseCode
     {
@@ -105,6 +125,7 @@
         Infinity,
     }
 }
+[Serializable]
 public class Protocol_Request_Root
 {
     public DefineType.Protocol ProtocolType;
@@ -112,6 +133,40 @@
     /// The nested protocol body travels as a JSON string inside this envelope.
     /// </summary>
     public string JSONProtocol;
+
+    /// <summary>
+    /// Wraps a body for sending. A string is taken as JSON that is already written, for bodies
+    /// that JsonUtility cannot write, such as dictionaries and top-level lists. A null body
+    /// leaves JSONProtocol empty.
+    /// </summary>
+    public static Protocol_Request_Root Pack(DefineType.Protocol protocolType, object body)
+    {
+        Protocol_Request_Root root = new Protocol_Request_Root();
+        root.ProtocolType = protocolType;
+
+        if (body == null)
+        {
+            root.JSONProtocol = string.Empty;
+        }
+        else if (body is string)
+        {
+            root.JSONProtocol = (string)body;
+        }
+        else
+        {
+            root.JSONProtocol = JsonUtility.ToJson(body);
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Writes the envelope as JSON, with ProtocolType as a number.
+    /// </summary>
+    public string ToJson()
+    {
+        return JsonUtility.ToJson(this);
+    }
 }
 
 public class Protocol_Response_Root
@@ -120,4 +175,26 @@
     public string JSONProtocol;
     public string Error;
     public long RunTime;
-}
+
+    /// <summary>
+    /// False when JSONProtocol is null or empty.
+    /// </summary>
+    public bool HasBody()
+    {
+        return !string.IsNullOrEmpty(JSONProtocol);
+    }
+
+    /// <summary>
+    /// Reads the nested body with JsonUtility, or returns null when there is none. rCode is not
+    /// consulted, and malformed JSON throws as it does in JsonUtility.
+    /// </summary>
+    public T ReadBody<T>() where T : class
+    {
+        if (!HasBody())
+        {
+            return null;
+        }
+
+        return JsonUtility.FromJson<T>(JSONProtocol);
+    }
+}
